The index queue offers no way to drop just the items that are already processed, so finished entries pile up in memory and storage beside the pending ones. Callers need to clear finished items in one step, keep pending ones in order, and learn how many went.

The queue keeps each item twice, once in the list and once as a stored row, and Add writes both. Removal of a single element already covers both sides, because OnRemove runs before CollectionBase takes the element out and deletes the row by the item's ID. What is missing is an operation that picks out the finished items. The index builder asks the queue whether it holds processed and unprocessed items, and it can wipe the storage as a whole, but a mixed queue has no clean-up between keeping everything and clearing everything. A caller could loop over the list itself, but then it has to hold the lock and get the index handling right.

I add RemoveProcessed to the collection. It takes the instance lock for the whole pass, so no other locking member can slip in an item or read a half-cleaned list. It removes through RemoveAt and not through the inner list, since only RemoveAt reaches OnRemove and so deletes the stored row. A bulk delete in storage would need a query on the manager that I cannot assume exists. I also leave the clean-up as an explicit call: doing it inside Add or on load would change what HasProcessed reports to the builder.

The walk goes from the last index down, because removing at i shifts only the elements after it. Take a queue with model 4 processed, model 5 pending and model 6 processed. Today all three stay until a caller removes them one by one. With the new method, index 2 goes, index 1 stays, index 0 goes, the result is 2 and model 5 is left alone with its row. An empty queue, or one with only pending items, returns 0 and touches no storage.

If deleting a row throws, the exception reaches the caller and that element is still in the list, so a second call can pick it up. The header comment says nested calls come from Add, which is no longer the full story, so it names the new method too. A test should pin down the mixed case, including the order of several pending items, the returned count and the IDs passed to RemoveModel.

@@ -3,7 +3,7 @@
  * IndexQueueItemModelManager, which is looked up on each call. Add merges a new item with earlier
  * ones for the same model manager and ModelID, appends it and stores it. Removals pass through
  * OnRemove, which deletes the stored row. Each member locks on the instance, and nested calls from
- * Add re-enter the same lock.
+ * Add and RemoveProcessed re-enter the same lock.
  */
 using System;
 using System.Collections;
@@ -112,6 +112,29 @@
 				SgSrvMainModel.MainModel.IndexQueueItemModelManager.AddModel(aIndexItem);
 			}
 		}
+
+		/// <summary>
+		/// Removes every processed item from the collection and from the database, and returns how
+		/// many were removed. Items still to be processed keep their order.
+		/// </summary>
+		public int RemoveProcessed()
+		{
+			lock(this)
+			{
+				int iRemoved=0;
+				// Walks from the end, so removing at i leaves the indexes still to be visited in place.
+				for (int i=List.Count-1; i>=0; i--)
+				{
+					if (this[i].Processed)
+					{
+						this.RemoveAt(i);
+						iRemoved++;
+					}
+				}
+				return iRemoved;
+			}
+		}
+
 		/// <summary>
 		/// Runs before CollectionBase removes the element, so the stored row is deleted by the
 		/// item's ID first.
